The table loader in DllTemplate is harder to read and extend than it needs to be. The column loop looks up `T.Columns[j]` again for every property it copies. The type mapping is a long if/else chain in which two branches return the same value. `List<Field>` is spelled out with its full namespace in both the constructor and the property. I'd like this tidied so that adding a new CLR type mapping, or another column property, means touching one obvious place. The results must not change: the same name, primary key, field order, types and sizes that templates and tests rely on today.

Today `LoadTable` walks the columns with an index loop. It reads `T.Columns[j]` four separate times: for the name, for the type passed to `getType`, for `MaxLength`, and again for the primary-key comparison. Building the `Field` and deciding where it goes are mixed into one block. The primary-key name comes from an `if` that fills a local that starts as an empty string. None of this is wrong, but the repeated indexing is noise. Anyone adding another column attribute would have to add yet another `T.Columns[j]` read in the middle of the routing logic.

`getType` is the other awkward part. It is a chain of six `if`/`else if` tests, each comparing `tp` against a `typeof`. Both `int` and `long` have their own branch that returns `enmType.Integer`. The fallback `return enmType.String` sits after the chain. The mapping is really data: a CLR type maps to an `enmType`. Writing it as a lookup table makes the duplicate Integer entries plain, and adding a new mapping becomes one line instead of a new branch.

I keep the public surface exactly as it is. `Name`, `Fields`, `PrimaryKey` and `LoadTable(DataTable)` are used by the code generator, the example program and the tests. Templates read `tbl.Fields[i].Name`, `.Type` and `.Size`, and the tests compare a `Name:Type:Size` string per field. So field order, types and sizes must come out the same. The property type stays `List<Field>`. Writing it through a `using System.Collections.Generic;` directive instead of the fully qualified name is only a spelling change. The same directive also brings `Dictionary` into scope for the map.

For the loop I switch to `foreach (DataColumn col in T.Columns)`. `DataColumnCollection` enumerates in ordinal order, so `Fields` is filled in the same sequence as the index loop filled it. I move building the `Field` into a small private helper, `CreateField(DataColumn col)`. It copies the name, the mapped type and `MaxLength`, and it keeps the existing comment that `MaxLength` can be -1. `LoadTable` then only decides whether the new field is the key or goes into `Fields`.

I also considered comparing `col` to `T.PrimaryKey[0]` by reference instead of by name. The key columns do belong to the same collection, so that would probably work. But it changes the test itself, and I want no behavioural question at all. The comparison stays `col.ColumnName == primarykey`. The local is now set by one conditional expression, giving `T.PrimaryKey[0].ColumnName` or `""`. With no key, nothing matches, as before. Appending to `Fields` without clearing it is documented on `LoadTable`, and I keep it. The same goes for the note that only the first column of a composite key is split off.

For the type mapping I use a `private static readonly Dictionary<Type, enmType>` with a collection initializer. It holds the six pairs in the same order as the old chain. `getType` becomes a `TryGetValue` with `enmType.String` as the fallback. One detail matters here. The old chain, given a null `tp`, fails every `==` test and returns String, while `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. `DataColumn.DataType` is probably never null, but I add a `tp != null` check anyway so the method maps every input exactly as before. I also considered a `switch` on `Type.GetTypeCode`. That would treat enums by their underlying code and change results, so a dictionary keyed on the exact `Type` is the faithful form. The summary comment on `getType` remains accurate: it still says double and other unmapped types become String, and that Date and Time never come out of here.

Take a concrete table "Cliente" with three columns. `Id` is an `int` and the primary key. `Nome` is a `string` with `MaxLength` set to 60. `Saldo` is a `double` with no length. Today `LoadTable` sets `Name` to "Cliente" and `PrimaryKey` to Id with type Integer and size -1. `Fields` becomes `Nome:String:60` and `Saldo:String:-1`, because double falls through to the String fallback and its `MaxLength` is -1. After the refactor, `foreach` visits Id, Nome and Saldo in that order, and `CreateField` reads the same three properties. The dictionary lookup gives Integer for `int`, String for `string`, and misses on `double`, so it falls back to String. The output is identical. A second case: a table with no primary key and a `long` column. Before, `primarykey` stays "" and the long column lands in `Fields` as Integer. After, the conditional also yields "" and the map entry for `long` gives Integer.

Nothing outside this class needs to change. `Field` keeps its `Name`, `Type` and `Size` setters, which `CreateField` uses exactly as the loop did, and `enmType` is untouched.

The existing test already covers the table name, key name, key type and the per-field string. A useful addition would be a table whose columns span every mapped type: int, long, string, bool, decimal and DateTime. Add one unmapped type such as double, and check the resulting `Type` values and their order. That pins the dictionary entries to the old chain. A case with a composite key, checking that only the first key column becomes `PrimaryKey` and the second stays in `Fields`, would guard the routing logic.

@@ -4,6 +4,7 @@
  * to Fields with its type mapped to enmType.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DllTemplate
@@ -14,12 +15,12 @@
         public Table()
         {
             Name       = "";
-            Fields     = new System.Collections.Generic.List<Field>();
+            Fields     = new List<Field>();
             PrimaryKey = new Field();
         }
 
         public string          Name       { get; set; }
-        public System.Collections.Generic.List<Field> Fields { get; set; }
+        public List<Field>     Fields     { get; set; }
         public Field           PrimaryKey { get; set; }
 
         /// <summary>
@@ -29,24 +30,27 @@
         public void LoadTable(DataTable T)
         {
             Name = T.TableName;
-            string primarykey = "";
+            string primarykey = T.PrimaryKey.Length != 0 ? T.PrimaryKey[0].ColumnName : "";
 
-            if (T.PrimaryKey.Length != 0)
-                primarykey = T.PrimaryKey[0].ColumnName;
+            foreach (DataColumn col in T.Columns)
+            {
+                Field fld = CreateField(col);
 
-            for (int j = 0; j < T.Columns.Count; j++)
-            {
-                Field fld   = new Field();
-                fld.Name    = T.Columns[j].ColumnName;
-                fld.Type    = getType(T.Columns[j].DataType);
-                // DataColumn.MaxLength is -1 when no limit is set, so Size can be -1.
-                fld.Size    = T.Columns[j].MaxLength;
-
-                if (T.Columns[j].ColumnName == primarykey)
+                if (col.ColumnName == primarykey)
                     PrimaryKey = fld;
                 else
                     Fields.Add(fld);
             }
+        }
+
+        private Field CreateField(DataColumn col)
+        {
+            Field fld = new Field();
+            fld.Name  = col.ColumnName;
+            fld.Type  = getType(col.DataType);
+            // DataColumn.MaxLength is -1 when no limit is set, so Size can be -1.
+            fld.Size  = col.MaxLength;
+            return fld;
         }
 
         /// <summary>
@@ -54,20 +58,21 @@
         /// members; any other type, such as double, becomes String, so Date and Time never come
         /// from here.
         /// </summary>
+        private static readonly Dictionary<Type, enmType> typeMap = new Dictionary<Type, enmType>
+        {
+            { typeof(int),      enmType.Integer  },
+            { typeof(long),     enmType.Integer  },
+            { typeof(string),   enmType.String   },
+            { typeof(bool),     enmType.Bool     },
+            { typeof(decimal),  enmType.Decimal  },
+            { typeof(DateTime), enmType.DateTime }
+        };
+
         private enmType getType(Type tp)
         {
-            if (tp == typeof(int))
-                return enmType.Integer;
-            else if (tp == typeof(long))
-                return enmType.Integer;
-            else if (tp == typeof(string))
-                return enmType.String;
-            else if (tp == typeof(bool))
-                return enmType.Bool;
-            else if (tp == typeof(decimal))
-                return enmType.Decimal;
-            else if (tp == typeof(DateTime))
-                return enmType.DateTime;
+            enmType result;
+            if (tp != null && typeMap.TryGetValue(tp, out result))
+                return result;
 
             return enmType.String;
         }
